Bosses that can de-aggro decide the player has been left behind at a fixed 10 units, re-checked on a fixed 10-second countdown. In a large arena a player still fighting at range is treated as gone, and the fight setup runs again mid-battle. Designers need to tune the distance and the spacing per boss, or switch the distance check off. Existing bosses must behave as they do now.

For a boss with canDeAggro set, the aggro branch of Update counts deAggroTick down by Time.deltaTime. Once it is below zero, each frame has a 49 in 100 chance of resetting it to 10 and calling TestDeAggro. That method compares the distance between the player and the enemy with a literal 10 and clears spawnedFogWall when the player is farther away. As the comment in Update says, this makes the setup block run again on the next aggro frame. Ten units is a guess that suits one arena size. In a wider room, a player who keeps their distance is still in the fight but is judged to have left it.

I want both numbers to be Inspector values on the boss, next to deAggroTick, defaulting to 10. deAggroTick itself cannot serve as the setting, because it is the running countdown and gets overwritten after every check. A shared constant would only move the guess, since the right distance depends on the arena. Scaling from extraCameraDistance is tempting, but that would change the result for existing bosses and tie a gameplay rule to framing. The new fields are shown only when canDeAggro is ticked, because Update consults them only then.

A boss may also want canDeAggro without any distance rule at all. Clearing canDeAggro is too blunt for that, since the flag probably also governs what happens when aggro is really lost. So a distance of zero or less means the check never clears the flag. Without that rule, a zero would do nearly the opposite and count almost any player position as having left. The early return comes before Player.instance is read, so a boss with the check off does not depend on the player there.

Take a player 15 units from the boss when a check fires. Today 15 is greater than 10, so spawnedFogWall becomes false. With the distance left at 10 the result is the same; with it set to 25, 15 is not greater than 25 and the flag stays as it was. The comparison stays strict, so a player at exactly the configured distance still counts as present. For the spacing, a value of 4 restarts the countdown at 4 rather than 10. The random roll still applies once it runs out, so the interval is a minimum wait and not an exact period. An interval of zero or less makes the roll happen on nearly every frame, which is frequent but harmless to the countdown.

Prefabs saved before these fields exist should pick up the initialisers, so they keep 10 and 10. The comments that quote a fixed 10 have to change along with the code. Tests should pin the default at 10 and just above it, a raised distance with the player at 15, and a zero distance with the player far away, each time looking at spawnedFogWall after TestDeAggro. The random roll makes Update awkward to test, so calling TestDeAggro directly is the steadier route.

@@ -96,9 +96,23 @@
     public bool enableFogWallInDemo;
     /// <summary>
     /// Countdown in seconds that canDeAggro bosses use to space out TestDeAggro checks. It restarts
-    /// at 10 after each check.
+    /// at deAggroCheckInterval after each check.
     /// </summary>
     public float deAggroTick;
+
+    /// <summary>
+    /// Distance in world units beyond which TestDeAggro treats the player as having left the fight.
+    /// Raise it for large arenas; 0 or less turns the distance check off.
+    /// </summary>
+    [BoxGroup("Aggro"), ShowIf("canDeAggro")]
+    public float deAggroDistance = 10f;
+
+    /// <summary>
+    /// Minimum time in seconds between two TestDeAggro checks. The random roll in Update can add a
+    /// few frames on top.
+    /// </summary>
+    [BoxGroup("Aggro"), ShowIf("canDeAggro")]
+    public float deAggroCheckInterval = 10f;
 
     [BoxGroup("Death Behavior")]
     public bool overrideDeathBehavior;
@@ -234,11 +248,11 @@
                 this.deAggroTick -= Time.deltaTime;
                 // Once the countdown has run out, Random.Range(0, 100) returns 0 to 99, so 51 to
                 // 99 pass: a 49 in 100 chance per frame. TestDeAggro then clears spawnedFogWall
-                // only when the player is more than 10 units away, which reruns the setup block on
-                // the next aggro frame.
+                // only when the player is farther away than deAggroDistance, which reruns the setup
+                // block on the next aggro frame.
                 if (this.deAggroTick < 0f && Random.Range(0, 100) > 50)
                 {
-                    this.deAggroTick = 10f;
+                    this.deAggroTick = this.deAggroCheckInterval;
                     this.TestDeAggro();
                     return;
                 }
@@ -346,8 +360,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TestDeAggro()
     {
-        // A boss is treated as left behind when the player is more than 10 world units from it.
-        if (Vector3.Distance(Player.instance.transform.position, this.enemy.transform.position) > 10f)
+        // A distance of 0 or less means this boss never counts as left behind.
+        if (this.deAggroDistance <= 0f)
+        {
+            return;
+        }
+        // Otherwise it is treated as left behind when the player is more than deAggroDistance world
+        // units from it.
+        if (Vector3.Distance(Player.instance.transform.position, this.enemy.transform.position) > this.deAggroDistance)
         {
             this.spawnedFogWall = false;
         }
